The help panel leaves no diagnostic record of what it does. If the back command, a help button or the page link fails, nothing shows what was requested, whether a help service was bound, or which link was being opened. Changes to the bound service and to the minimized state also pass silently. The panel should write diagnostics through the standard .NET trace facility for all of these, with a missing service, a missing page and a failed link launch standing out from normal activity. Behaviour must otherwise stay as it is: failures still surface with the same exceptions as today.

The panel is a thin layer over a bound help service, and it is silent. HelpPagePropertyChanged has an empty body, HelpPageBack and HelpPageButton each forward straight to the service, and the hyperlink handler reads HelpPages.CurrentPage.Link and starts a process in a single expression. When any of this goes wrong, the control itself contributes nothing beyond the exception.

The link expression is the worst case. A NullReferenceException from that line can mean that no service is bound or that the service has no current page, and the two call for different fixes. If the process start itself fails, the exception need not make clear which link the page supplied. The header comment already says the service must be bound first, so an unbound service is a known way to misuse the control, yet it leaves no distinct sign.

I use the static Trace class from System.Diagnostics. The file already relies on that namespace for Process, so there is no new dependency and no logger to inject into a control that XAML creates. A TraceSource of its own would allow separate filtering, but on the .NET Framework it stays quiet until someone configures it, which is a poor default for a panel that says nothing today. Every message starts with HelpPageViewer so the entries can be found among other trace output.

The property callback is the natural place to record state. It serves both HelpPages and Minimized, so one message carrying the property name, the old value and the new value covers a service arriving or disappearing as well as the panel collapsing or expanding, whether a click or a binding caused it. Since the callback now does something, the summary on HelpPagesProperty that says it does nothing has to change too, and so does the header's remark about calling without a null check.

For the commands and the link I want one entry before the service is touched, because an entry written afterwards would be missing exactly when the call throws. A small helper, TraceRequest, writes a warning if HelpPages is null and an information entry otherwise. It only reports; it does not return early. Swallowing the click would turn a visible binding mistake into a dead button, and that is a behaviour decision which does not belong in a diagnostics change.

Take a back click with no service bound. Under the present lines HelpPages.OnPreviousClick() throws a NullReferenceException and this control records nothing. Under the new lines the trace first receives "HelpPageViewer: back requested while no help service is bound." as a warning, and then the same call throws the same exception. With a service bound, the entry is informational and names the service by its ToString result, which is its type name unless the class overrides it.

Now take a page whose Link is "missing-help.html", with no such file present. Today Process.Start throws and the exception leaves the handler. Under the new lines the link request is recorded, then the catch block writes an error containing missing-help.html and the exception message, and a bare throw passes on the same exception. I catch Exception rather than one specific type because a null or empty link fails differently from a missing file, and both deserve the entry. A null link shows as "(none)". Reading CurrentPage into a local lets a missing page get its own warning before page.Link throws as it does now.

Two limits are deliberate. I do not record the current page in the back and button handlers: that would call a CurrentPage getter those paths never touch at present, and an implementation may not expect it there. The button entry depends on what HelpButton returns from ToString, so it may be no more than a type name; whether that is enough still has to be checked. I also leave the started process's details out of the success entry, because Process.Start can return null when a running program takes the link over, and reading an identifier could bring in a failure of its own.

A test can add a TraceListener that collects messages and then exercise the control on an STA thread. It should pin down that executing BackCommand without a service writes the warning and still throws NullReferenceException, that with a stub service OnPreviousClick and OnButtonClick are each called once with the same button instance, and that setting Minimized to true produces an entry going from False to True. For the link, a stub page with an empty Link should yield the error entry and let the exception out of the handler.

@@ -2,9 +2,11 @@
  * Code-behind for the help panel, which works against an IHelpPages bound through the HelpPages
  * dependency property. The back and button commands pass clicks on to that service. The open and
  * close buttons switch Minimized, and the hyperlink starts a process for the current page's Link.
- * The service must be bound before any command or link is used, because each one calls it without
- * a null check.
+ * The service must be bound before any command or link is used. Each one writes a trace warning
+ * when it is not, and then calls it all the same, so the failure still surfaces. All diagnostics
+ * go to the listeners of System.Diagnostics.Trace.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Prism.Commands;
@@ -24,8 +26,8 @@
         public DelegateCommand<HelpButton> ButtonCommand => _helpPageButtonCommand ?? (_helpPageButtonCommand = new DelegateCommand<HelpButton>(HelpPageButton));
 
         /// <summary>
-        /// A dependency property, so XAML can bind the help service; the change callback does
-        /// nothing.
+        /// A dependency property, so XAML can bind the help service; the change callback only
+        /// traces the old and new values.
         /// </summary>
         public static readonly DependencyProperty HelpPagesProperty = DependencyProperty.Register("HelpPages", typeof(IHelpPages), typeof(HelpPageViewer), new PropertyMetadata(defaultValue: null, propertyChangedCallback: HelpPagePropertyChanged));
 
@@ -45,6 +47,29 @@
 
         private static void HelpPagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Serves both HelpPages and Minimized, so the property name tells the entries apart.
+            Trace.TraceInformation("HelpPageViewer: {0} changed from {1} to {2}.", e.Property.Name, Describe(e.OldValue), Describe(e.NewValue));
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "(none)" : value.ToString();
+        }
+
+        /// <summary>
+        /// Traces a user request before it reaches the service, so the entry exists even when the
+        /// call throws. It only reports a missing service and does not stop the request.
+        /// </summary>
+        private void TraceRequest(string request)
+        {
+            if (HelpPages == null)
+            {
+                Trace.TraceWarning("HelpPageViewer: {0} requested while no help service is bound.", request);
+            }
+            else
+            {
+                Trace.TraceInformation("HelpPageViewer: {0} requested from {1}.", request, Describe(HelpPages));
+            }
         }
 
         private void Close_Button_Click(object sender, RoutedEventArgs e)
@@ -54,11 +79,13 @@
 
         private void HelpPageBack()
         {
+            TraceRequest("back");
             HelpPages.OnPreviousClick();
         }
 
         private void HelpPageButton(HelpButton button)
         {
+            TraceRequest("button " + Describe(button));
             HelpPages.OnButtonClick(button);
         }
 
@@ -66,9 +93,26 @@
         {
             // Marks the click handled so it does not travel on to other routed-event handlers.
             e.Handled = true;
+            TraceRequest("link");
             // CurrentPage must be non-null here, and its Link is passed as it stands to a new
             // process.
-            Process.Start(new ProcessStartInfo(HelpPages.CurrentPage.Link));
+            var page = HelpPages.CurrentPage;
+            if (page == null)
+            {
+                Trace.TraceWarning("HelpPageViewer: link requested while there is no current page.");
+            }
+            string link = page.Link;
+            try
+            {
+                Process.Start(new ProcessStartInfo(link));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError("HelpPageViewer: link {0} could not be opened: {1}", Describe(link), ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("HelpPageViewer: link {0} opened.", Describe(link));
         }
 
         private void Open_Button_Click(object sender, RoutedEventArgs e)
